In SpecialBuffActModule, adding a single buff and checking an owner's full buff list each carry their own copy of the same work: finding or creating the owner's map of acts, dropping a null map, then creating, beginning and storing a new act. The rules are easy to change in one path and miss in the other, and the explanation of when nothing gets stored appears in only one of them. Each rule should be stated once and used by both paths. Behaviour must stay exactly as it is, including the order of steps and the early exits.

AddBuffSpecialAct and CheckBuffSpecialAct reach the same point by different roads. One has a single BuffDataUpdate, the other has an entry from a list and an RID. Once a config row is found, both need the owner's map in AllSpecialAct and, if the row has no act yet, a new act in that map. Both spell out these two steps in full, and the copies differ only in names: buff.RID against RID, and buff against update.

The cost is in upkeep rather than in a wrong result. The map step holds a small rule that is easy to get wrong: an unknown RID gets an empty map, but an RID stored with a null map has its entry removed and the call stops. The creation step holds another: GetBuffSpecialAct may return null, and then nothing is begun or stored. The add path explains that second rule in a comment, while the check path has the same test with no explanation. Someone adjusting one copy has nothing there to point them to the other.

I want one private method per rule. GetOrAddOwnerActs takes the RID and returns its map, adding an empty one for a new RID. For a stored null it removes the entry and returns null, which the caller reads as the signal to stop. StartBuffSpecialAct takes the map, the config row and the BuffDataUpdate, asks GetBuffSpecialAct for the act, and begins and stores it if there is one. The comment about null results moves there, so it covers both paths.

A tempting alternative is to have the check path build a BuffDataUpdate for each entry and simply call AddBuffSpecialAct. I reject that, because the two entry points are not equivalent. The add path has an early return just ahead of creation that the check path lacks, and its refresh is unconditional where the check path first tests act for null. Folding one into the other would change which buffs get an act. Sharing only the steps that are truly identical leaves those differences visible in the callers.

Another option is for the map helper to replace a null map with a fresh one, which would spare the callers their null test. That would be a behaviour change: today a null map costs the current call and only a later call starts clean. It may well be an odd rule, but a refactor is not the place to alter it, so the helper returns null and both callers keep their return. In the check path that return leaves the whole method and skips the rest of the list, and the comment saying so stays next to it because it is still true.

Take an RID of 5001 that is not yet in AllSpecialAct, and a buff whose row has ID 101 and type 2. At present the add path stores an empty map under 5001, gets an act from GetBuffSpecialAct, calls BeginSpecialAct and stores the act under 101. With the helpers, GetOrAddOwnerActs(5001) stores and returns the same empty map, and StartBuffSpecialAct begins the act and stores it under 101. The check path gives the same result for the same owner and row.

Now suppose 5001 is present with a null map. Today the entry is removed and the method returns with no act created. Afterwards the helper removes the entry and returns null, and the caller returns at once. If instead the row's type is 9, GetBuffSpecialAct gives null, since any type outside 1 to 8 does. Before and after, nothing is stored under the row's ID, and a newly made map for 5001 stays behind empty.

The order inside the creation step matters too. BeginSpecialAct runs before the act goes into the map, so if it throws, the map does not hold a half-started act. I keep that order, and I keep Add rather than an indexer assignment, so a duplicate key would still throw as it does now. Both callers only get there after finding no act for data.ID, so in practice that should not arise.

Nothing public changes. Role and monster sprites call CheckBuffSpecialAct with an ID and a buff list, and the play zone passes buff updates to AddBuffSpecialAct; both signatures stay as they are. The new methods are private, since nothing outside the module has a reason to start an act in a map it does not own. I place them directly before GetBuffSpecialAct, which the second one relies on.

A test should pin down both entry points side by side: a new owner gets one begun and stored act, a second call for the same row refreshes it rather than creating another, a null map is removed with no act created, and an unknown type stores nothing. For the check path, a list of two buffs against a null map should also show that the second buff is skipped in that call. The act classes probably need a running scene, so the type 9 and null map cases are the easiest to cover in isolation.

@@ -59,15 +59,9 @@
                 SpecialBuffActVO data = ConfigVO<SpecialBuffActVO>.Instance.GetData(buff.BuffData.BuffID);
                 if (data != null)
                 {
-                    Dictionary<int, SpecialBuffActBase> dictionary = null;
-                    if (!this.AllSpecialAct.TryGetValue(buff.RID, out dictionary))
-                    {
-                        dictionary = new Dictionary<int, SpecialBuffActBase>();
-                        this.AllSpecialAct.Add(buff.RID, dictionary);
-                    }
-                    else if (dictionary == null)
-                    {
-                        this.AllSpecialAct.Remove(buff.RID);
+                    Dictionary<int, SpecialBuffActBase> dictionary = this.GetOrAddOwnerActs(buff.RID);
+                    if (dictionary == null)
+                    {
                         return;
                     }
                     SpecialBuffActBase act = null;
@@ -80,14 +74,7 @@
                         {
                             return;
                         }
-                        act = this.GetBuffSpecialAct(data.type, buff);
-                        // GetBuffSpecialAct returns null for unknown types and for type 7 on other
-                        // RIDs; nothing is stored then, so a later add tries again.
-                        if (act != null)
-                        {
-                            act.BeginSpecialAct();
-                            dictionary.Add(data.ID, act);
-                        }
+                        this.StartBuffSpecialAct(dictionary, data, buff);
                     }
                     else
                     {
@@ -134,15 +121,9 @@
                     SpecialBuffActVO data = ConfigVO<SpecialBuffActVO>.Instance.GetData(buff.BuffID);
                     if (data != null)
                     {
-                        Dictionary<int, SpecialBuffActBase> dictionary = null;
-                        if (!this.AllSpecialAct.TryGetValue(RID, out dictionary))
-                        {
-                            dictionary = new Dictionary<int, SpecialBuffActBase>();
-                            this.AllSpecialAct.Add(RID, dictionary);
-                        }
-                        else if (dictionary == null)
-                        {
-                            this.AllSpecialAct.Remove(RID);
+                        Dictionary<int, SpecialBuffActBase> dictionary = this.GetOrAddOwnerActs(RID);
+                        if (dictionary == null)
+                        {
                             // Returns from the whole method, so the rest of the list is skipped
                             // for this call.
                             return;
@@ -156,12 +137,7 @@
                                 RID = RID,
                                 BuffData = buff
                             };
-                            act = this.GetBuffSpecialAct(data.type, update);
-                            if (act != null)
-                            {
-                                act.BeginSpecialAct();
-                                dictionary.Add(data.ID, act);
-                            }
+                            this.StartBuffSpecialAct(dictionary, data, update);
                         }
                         else if (act != null)
                         {
@@ -169,6 +145,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the RID's act map, adding an empty one for a new RID. A stored null map is
+        /// removed and null is returned, which tells the caller to stop for this call.
+        /// </summary>
+        private Dictionary<int, SpecialBuffActBase> GetOrAddOwnerActs(long RID)
+        {
+            Dictionary<int, SpecialBuffActBase> dictionary = null;
+            if (!this.AllSpecialAct.TryGetValue(RID, out dictionary))
+            {
+                dictionary = new Dictionary<int, SpecialBuffActBase>();
+                this.AllSpecialAct.Add(RID, dictionary);
+            }
+            else if (dictionary == null)
+            {
+                this.AllSpecialAct.Remove(RID);
+            }
+            return dictionary;
+        }
+
+        private void StartBuffSpecialAct(Dictionary<int, SpecialBuffActBase> dictionary, SpecialBuffActVO data, BuffDataUpdate buff)
+        {
+            SpecialBuffActBase act = this.GetBuffSpecialAct(data.type, buff);
+            // GetBuffSpecialAct returns null for unknown types and for type 7 on other RIDs;
+            // nothing is stored then, so a later add or check tries again.
+            if (act != null)
+            {
+                act.BeginSpecialAct();
+                dictionary.Add(data.ID, act);
             }
         }
 
